Power traces ignore depth. When an energy cell and its system sit in different layers of the grid, the trace is reported as inside the hull yet stops in the energy cell's layer, and the straight fallback finishes on a diagonal.

Such links should be routed through occupied cells, across layers, to the system cell itself. The fallback should run along one axis at a time. Wires should count as sharing a cell only when they are in the same layer. Links within one layer should stay in it. Ends outside the grid's depth should get the fallback.

The router treats the hull as a flat sheet. `TryRoute` takes a width and a height, checks both ends against those two bounds only, and looks up every neighbour with `from.z`. The layer of the target never enters the search. The goal test compares `x` and `y` and nothing else, so the search stops as soon as it stands in the right column, whatever layer the system is in.

The result is then written out with `from.z` on every corner, and `insideHull` is set to true. For a link between two layers that is a false statement: the trace ends in the cell that shares the system's column, not at the system. The opposite error exists too. If that column happens to be empty in the energy cell's layer, the search fails and the link gets the fallback, even when a perfectly good path climbs to the other layer somewhere else.

A small case shows it. Take a grid three wide, one high and two deep, with (0,0,0), (1,0,0), (2,0,0) and (2,0,1) occupied, and a link from (0,0,0) to (2,0,1). The present lines pop (2,0,0), find `x` and `y` equal to the target, and return the corners (0,0,0) and (2,0,0) as inside the hull. With the layer as part of the search, the route goes on for one more step and returns (0,0,0), (2,0,0), (2,0,1). It costs three steps and one bend instead of two steps.

The degenerate case is worse. For a link from (1,1,0) to (1,1,1) the start state already satisfies the goal test, so today's trace is one corner at (1,1,0), with no segment at all, again marked as inside. Once the goal is compared as a full cell, the search takes one step in depth if (1,1,1) is occupied and yields both cells as corners.

The cheapest repair would be to append the target as a final corner when the layers differ. I reject it, because that last drop could pass through empty cells between the layers while the trace still claims to be inside the hull. It also leaves the empty column case unsolved. Routing each layer flat and joining them at a chosen column is no better, since choosing the column is the very search that is missing. Depth belongs in the state space.

So `Moves` becomes a table of `Vector3Int` with two more entries, one for each way in depth. The four existing moves keep their indices, and the marker for the start state moves from 4 to 6. The literal 5 that is spread over the state arithmetic becomes the named constant `StatesPerCell`, now 7, because a stale 5 in any one place would silently decode the wrong cell. A step between layers needs no price of its own: it is a step, and turning into or out of it is a change of direction, so the existing bend rule covers it.

I do not open all layers to every link. A link whose ends share a layer stays in that layer today and falls back when the layer offers no path, and there is no reason to let it wander through another deck. `firstLayer` and `lastLayer` express this: both equal `from.z` for a flat link, and they span the whole depth otherwise. For a link between layers I use the whole depth and not only the layers between the ends, since a blocked hull may need a detour above or below them.

For flat links the route itself should also stay as it is. Within one layer the new cell index still grows with `y` and then `x`, the direction still comes last, and the start marker is still the highest direction. Equal-cost ties are probably settled by state number, and that relative order does not change within a layer. The costs are the same as well, as long as all wires lie in one layer.

Where wires lie in several layers, one thing does change on purpose. The reuse count is indexed by `x` and `y` only, so a wire in layer 0 makes the cell above it in layer 1 look used. With the count held per cell of the whole grid, two wires pay for each other only when they really share a cell. A flat wire that used to dodge a wire in another layer may now take the straighter route, which is what the reuse price is meant to say.

The buffers have to grow with this, because `TryRoute` writes into them without resizing. `best` and `previous` need seven states for every cell in the volume, and `reuse` needs one entry per cell. For a grid of 20 by 20 by 4 that is 11200 states where the flat version needs 2000. That is acceptable, and `PowerConduits` keeps one router in a field, so the arrays survive between calls. To keep flat links cheap, only the states of the searched layers are reset: 2800 in that example.

Indexing by layer makes the depth bound mandatory. Today an end with a `z` outside the grid passes the bounds check; with depth in the index it would read or write the wrong entry or run off the array. `Contains` therefore checks all three axes for both ends, and such a link takes the fallback. The visible difference should be a link whose search reaches the target's column today although an end lies outside the depth: it no longer counts as inside the hull. I take the depth from `grid.size.z`; `TypeAt` accepts a `Vector3Int`, so the size is probably one as well, and that is worth confirming when it compiles.

The fallback has its own version of the fault. For ends (0,0,0) and (2,3,1) it gives (0,0,0), (2,0,0), (2,3,1), and the last segment moves in `y` and `z` at once. Walking a cell along `x`, then `y`, then `z`, and adding a corner after each axis that differs, gives (2,3,0) before the final corner. For ends in one layer this yields exactly the corners of today: an L when both axes differ, a single segment when one does, and one corner when the ends coincide.

The corner filter needs only its vector type changed. It compares the step into a cell with the step out of it, and that comparison works as well in three axes as in two. A climb through several layers collapses to its two end corners, and the corner itself is now the cell from the walk back, with its own `z`. Whoever draws the traces will receive segments along `z` for the first time; whether `PowerConduits` draws those sensibly still has to be checked.

The tests already call `Route` on a grid named `deep`, so that is the natural place for new cases. I would pin the four-cell example with its exact corners, the one-column link, a link that must detour because the target's column is empty in the first layer, and a blocked link whose fallback segments each follow one axis. Two further cases guard the boundaries: a flat link with a gap in its layer still falls back although another layer is open, and two links in different layers do not push each other aside.

@@ -11,6 +11,11 @@
     /// Each step costs <see cref="StepCost"/>, each change of direction adds
     /// <see cref="BendCost"/>, and crossing a cell that earlier wires already
     /// use adds <see cref="ReuseCost"/> per wire there.
+    ///
+    /// A link whose ends share a layer (the same z) is routed inside that layer.
+    /// A link between layers may pass through any layer of the grid; a step
+    /// along z costs the same as any other step, and turning into it or out of
+    /// it is a bend like any other.
     /// </summary>
     public class PowerTraceRouter
     {
@@ -28,24 +33,28 @@
         /// </summary>
         public const int ReuseCost = 6;
 
-        static readonly Vector2Int[] Moves =
-        {
-            new Vector2Int(1, 0), new Vector2Int(-1, 0),
-            new Vector2Int(0, 1), new Vector2Int(0, -1),
+        /// <summary>The four moves inside a layer come first, then the two between layers.</summary>
+        static readonly Vector3Int[] Moves =
+        {
+            new Vector3Int(1, 0, 0), new Vector3Int(-1, 0, 0),
+            new Vector3Int(0, 1, 0), new Vector3Int(0, -1, 0),
+            new Vector3Int(0, 0, 1), new Vector3Int(0, 0, -1),
         };
 
         /// <summary>
-        /// Direction index 4 marks the start state, which has no incoming move, so the first step
+        /// Direction index 6 marks the start state, which has no incoming move, so the first step
         /// never pays a bend.
         /// </summary>
-        const int NoDirection = 4;
+        const int NoDirection = 6;
+        /// <summary>One state per incoming move plus the start state.</summary>
+        const int StatesPerCell = NoDirection + 1;
         const int Unreached = int.MaxValue;
 
         readonly List<Node> heap = new List<Node>();
-        readonly List<Vector2Int> cellScratch = new List<Vector2Int>();
-        /// <summary>
-        /// These buffers must hold at least width * height * 5 states, or width * height cells for
-        /// reuse; TryRoute writes into them without resizing.
+        readonly List<Vector3Int> cellScratch = new List<Vector3Int>();
+        /// <summary>
+        /// These buffers must hold at least StatesPerCell states for every cell of the grid, in
+        /// all layers, or one entry per cell for reuse; TryRoute writes into them without resizing.
         /// </summary>
         int[] best = new int[0];
         int[] previous = new int[0];
@@ -58,36 +67,43 @@
         public void Route(VoxelGrid grid, List<PowerLink> links, List<PowerTrace> results)
         {
             results.Clear();
-            int width = grid.size.x, height = grid.size.y;
-            int states = width * height * 5;
+            Vector3Int size = grid.size;
+            int cells = size.x * size.y * size.z;
+            int states = cells * StatesPerCell;
             if (best.Length < states)
             {
                 best = new int[states];
                 previous = new int[states];
             }
-            if (reuse.Length < width * height) reuse = new int[width * height];
+            if (reuse.Length < cells) reuse = new int[cells];
             System.Array.Clear(reuse, 0, reuse.Length);
 
             for (int i = 0; i < links.Count; i++)
             {
                 var trace = new PowerTrace { link = links[i] };
-                if (!TryRoute(grid, width, height, links[i].energyCell, links[i].systemCell, trace))
+                if (!TryRoute(grid, size, links[i].energyCell, links[i].systemCell, trace))
                     Fallback(links[i].energyCell, links[i].systemCell, trace);
                 results.Add(trace);
             }
         }
 
-        bool TryRoute(VoxelGrid grid, int width, int height, Vector3Int from, Vector3Int to, PowerTrace trace)
-        {
-            if (from.x < 0 || from.y < 0 || from.x >= width || from.y >= height) return false;
-            if (to.x < 0 || to.y < 0 || to.x >= width || to.y >= height) return false;
-
-            // Five states per cell: one per incoming move plus the start state.
-            int states = width * height * 5;
-            for (int i = 0; i < states; i++) best[i] = Unreached;
+        bool TryRoute(VoxelGrid grid, Vector3Int size, Vector3Int from, Vector3Int to, PowerTrace trace)
+        {
+            if (!Contains(size, from) || !Contains(size, to)) return false;
+
+            // A link within one layer never leaves it; a link between layers may need a detour
+            // above or below both of its ends, so it gets the whole depth.
+            bool flat = from.z == to.z;
+            int firstLayer = flat ? from.z : 0;
+            int lastLayer = flat ? from.z : size.z - 1;
+
+            // Layers lie one after another in the buffers, so only the searched ones are reset.
+            int layerStates = size.x * size.y * StatesPerCell;
+            int endState = (lastLayer + 1) * layerStates;
+            for (int i = firstLayer * layerStates; i < endState; i++) best[i] = Unreached;
             heap.Clear();
 
-            int start = StateOf(from.x, from.y, NoDirection, width);
+            int start = StateOf(CellIndex(from, size), NoDirection);
             best[start] = 0;
             previous[start] = -1;
             Push(0, start);
@@ -100,29 +116,30 @@
                 // replaced.
                 if (node.cost > best[node.state]) continue;
 
-                int cell = node.state / 5;
-                int dir = node.state % 5;
-                int x = cell % width, y = cell / width;
+                Vector3Int at = CellAt(node.state / StatesPerCell, size);
+                int dir = node.state % StatesPerCell;
                 // The first pop at the goal cell is cheapest over every incoming direction, so the
                 // search ends there.
-                if (x == to.x && y == to.y) { goal = node.state; break; }
+                if (at == to) { goal = node.state; break; }
 
                 for (int m = 0; m < Moves.Length; m++)
                 {
-                    int nx = x + Moves[m].x, ny = y + Moves[m].y;
-                    if (nx < 0 || ny < 0 || nx >= width || ny >= height) continue;
+                    Vector3Int next = at + Moves[m];
+                    if (!Contains(size, next)) continue;
+                    if (next.z < firstLayer || next.z > lastLayer) continue;
                     // Empty cells are walls; only occupied cells carry a wire. The start cell
                     // itself is not checked.
-                    if (grid.TypeAt(new Vector3Int(nx, ny, from.z)) == VoxelType.Empty) continue;
-
+                    if (grid.TypeAt(next) == VoxelType.Empty) continue;
+
+                    int nextCell = CellIndex(next, size);
                     // Reuse is read before this wire is counted, so a wire does not pay for
                     // itself. Example: a straight step into a cell two wires already use costs 10
                     // + 2 * 6 = 22.
-                    int cost = node.cost + StepCost + reuse[ny * width + nx] * ReuseCost;
+                    int cost = node.cost + StepCost + reuse[nextCell] * ReuseCost;
                     // A turn is any move differing from the incoming one; a full reversal also
                     // pays just one BendCost.
                     if (dir != NoDirection && dir != m) cost += BendCost;
-                    int state = StateOf(nx, ny, m, width);
+                    int state = StateOf(nextCell, m);
                     if (cost >= best[state]) continue;
 
                     best[state] = cost;
@@ -135,14 +152,12 @@
             cellScratch.Clear();
             // The start state's previous is -1, which ends the walk back.
             for (int state = goal; state >= 0; state = previous[state])
-            {
-                int cell = state / 5;
-                cellScratch.Add(new Vector2Int(cell % width, cell / width));
-            }
+                cellScratch.Add(CellAt(state / StatesPerCell, size));
             cellScratch.Reverse();
 
+            // Counted per cell of the volume: wires in different layers do not share a cell.
             for (int i = 0; i < cellScratch.Count; i++)
-                reuse[cellScratch[i].y * width + cellScratch[i].x]++;
+                reuse[CellIndex(cellScratch[i], size)]++;
 
             // Corners only: drop every cell that lies straight between its two
             // neighbours. Cells visit in sequence, so comparing the step into a
@@ -154,12 +169,11 @@
                 // Endpoints are always kept, so a one-cell route still has a corner.
                 if (i != 0 && i != cellScratch.Count - 1)
                 {
-                    Vector2Int step = cellScratch[i] - cellScratch[i - 1];
-                    Vector2Int next = cellScratch[i + 1] - cellScratch[i];
+                    Vector3Int step = cellScratch[i] - cellScratch[i - 1];
+                    Vector3Int next = cellScratch[i + 1] - cellScratch[i];
                     if (step == next) continue;
                 }
-                // The search works in the plane of from; every corner takes its z.
-                trace.corners.Add(new Vector3Int(cellScratch[i].x, cellScratch[i].y, from.z));
+                trace.corners.Add(cellScratch[i]);
             }
             return true;
         }
@@ -169,15 +183,44 @@
             trace.insideHull = false;
             trace.corners.Clear();
             trace.corners.Add(from);
-            // Fallback path is an L: along x first, then y, and it may leave the hull.
-            if (from.x != to.x && from.y != to.y)
-                trace.corners.Add(new Vector3Int(to.x, from.y, from.z));
+            // Fallback path runs along x first, then y, then z, and it may leave the hull. An
+            // axis on which the ends agree adds no corner, so every segment follows one axis.
             // When both ends coincide the trace is a single corner with zero segments.
-            if (from != to) trace.corners.Add(to);
-        }
-
-        static int StateOf(int x, int y, int direction, int width)
-            => (y * width + x) * 5 + direction;
+            Vector3Int at = from;
+            if (at.x != to.x)
+            {
+                at.x = to.x;
+                trace.corners.Add(at);
+            }
+            if (at.y != to.y)
+            {
+                at.y = to.y;
+                trace.corners.Add(at);
+            }
+            if (at.z != to.z)
+            {
+                at.z = to.z;
+                trace.corners.Add(at);
+            }
+        }
+
+        static bool Contains(Vector3Int size, Vector3Int cell)
+            => cell.x >= 0 && cell.y >= 0 && cell.z >= 0
+            && cell.x < size.x && cell.y < size.y && cell.z < size.z;
+
+        /// <summary>Cells count along x, then y, then z, so each layer is one contiguous run.</summary>
+        static int CellIndex(Vector3Int cell, Vector3Int size)
+            => (cell.z * size.y + cell.y) * size.x + cell.x;
+
+        /// <summary>Inverse of <see cref="CellIndex"/>.</summary>
+        static Vector3Int CellAt(int index, Vector3Int size)
+        {
+            int row = index / size.x;
+            return new Vector3Int(index % size.x, row % size.y, row / size.y);
+        }
+
+        static int StateOf(int cellIndex, int direction)
+            => cellIndex * StatesPerCell + direction;
 
         void Push(int cost, int state)
         {
